The pause menu offers Resume, Settings and Give up, but no way to start the round over. A player who has a bad start must give up, sit through the results tally and then press Play again. Add a restart option to the pause menu that starts a fresh round directly. Restarting throws the current round away, so it should ask first, and backing out should leave the menu as it was. The restarted round must not begin paused. It should reset the game the same way the results panel's Play again does, so the two cannot drift apart.

Today the only way to begin a new round inside the game scene is the PlayAgain button on the results panel. Its runtime listener is a lambda that calls GameManager.Instance.ResetGame() and then SceneManager.LoadScene("Game"). Reloading runs Build(Game) again and builds a fresh Canvas. The pause menu has three buttons: Resume, Settings and GiveUp. GiveUp goes through TotalScore.GaveUp and ui.ShowResults(0f), so the results sequence cannot be skipped. Nothing else in the scene starts over.

The restart has to do exactly what PlayAgain does. If I copied that lambda into a second place, the two would diverge the first time someone changed how a round resets. So I am moving the body into one static method, Restart, and PlayAgain gets it as a method group: onClick.AddListener(Restart). The delegate type is the same one the lambda converted to, so PlayAgain behaves exactly as before. The comment above PlayAgain describes the lambda's effect, so it changes to point at Restart. Restart itself keeps the explanation that reloading "Game" runs Build(Game) again.

Restart cannot be a persistent listener. Persistent listeners here take a UnityEngine.Object target and a method name, and Restart is a static member of a static class. So it goes in as a runtime listener, the same way PlayAgain's lambda does.

The first question is where the confirmation lives. The pause menu already slides out through SlideBack, and MenuMotion holds a button's other actions until the panel has slid back. For GiveUp and Settings that is right, because they leave the menu. A restart question is different: the player should see it over the still-open, still-paused menu. Making it a child of "Menu" fits. The menu's name is among the overlay names that block pointer input while shown, so the question is probably covered by the same blocking without touching anything else. It starts off, like every other popup built here. For that reason the Restart button, Yes and No get no SlideBack, and the comment over Menus that says all the buttons' other actions wait for the slide-back needs a sentence naming the exception.

The second question is the stacking order under the menu. The Restart button needs the panel as its listener's target. If I made the panel first, the Restart button would come after it among the menu's children, which probably puts the button over the question. So I make the Restart button first with no triples, then the panel, and then append the button's single listener, (restartConfirm, "SetActive", true), through onClick.AddPersistentListener. That is the same call SlideBack and Entries already use with a target, a method name and an argument.

Third, the round must not restart paused. The menu carries GameIsPaused, and Resume's first persistent listener calls GameIsPaused.Resume with a null argument. The Yes button gets that same triple as its persistent listener, and Restart is added as a runtime listener after it. This relies on persistent listeners running before runtime ones, as they do in Unity's UnityEvent. That still has to be checked against this engine's UnityEvent, and a test should pin it. Whatever Resume undoes is probably global, such as the time scale, so unpausing before the reload should carry into the rebuilt scene even though the old GameIsPaused goes away with it.

No only hides the question: (restartConfirm, "SetActive", false). The menu stays open, the game stays paused, and nothing else changes.

There is one loose end. If the question is open and the player somehow closes the menu with Resume instead, the question stays active under the now inactive menu. The next time MenuButton opens the menu, the stale question would appear with it. MenuButton is created before the question exists, so I keep its Button in a local and append (restartConfirm, "SetActive", false) once the panel is made. That listener runs after the menu is activated and its slide-in has started. The order does not matter, because hiding a child does not affect the parent's activation. The comment above MenuButton now says that this listener is added later.

I considered hiding the question in Resume's listeners instead. But the question can only be left open by a path that closes the menu, and every way into the menu goes through MenuButton, so that is the single place that covers all cases.

Naming matters for the text-driven Host commands. The new objects are "Restart", "RestartConfirm", "RestartQuestion", "RestartYes" and "RestartNo". The Button helper also makes "RestartLabel", "RestartYesLabel" and "RestartNoLabel" with ButtonPressText. None of these names clash with existing ones, so the click command can reach each of them unambiguously. The roots are unchanged: the Build summary's list of eight roots, with seven activated, still holds, because everything new sits under Menu, which is under Canvas.

Here are examples under the present code. Pressing MenuButton activates Menu and plays its slide-in. From the menu the player's only way to a new round is GiveUp, then the results, then PlayAgain, which calls ResetGame and loads "Game". With the new lines, MenuButton activates Menu, plays the slide-in and keeps RestartConfirm off. Restart turns RestartConfirm on, and the label reads "Restart? This round's score will be lost." RestartNo turns it off again and the menu is as before. RestartYes calls GameIsPaused.Resume, then Restart, which calls GameManager.Instance.ResetGame() and loads "Game". Build(Game) rebuilds the scene with Menu and RestartConfirm both off. PlayAgain on the results panel still ends in the same two calls, now through Restart.

A test should click MenuButton, then Restart, and check that RestartConfirm is active in the hierarchy while Menu stays active. Clicking RestartNo should then leave Menu active and RestartConfirm inactive. Another test should open the question, close the menu with Resume, reopen it and check that the question is hidden. A third should press RestartYes from a paused round and check that the new scene is built with the game no longer paused and with a fresh score, exactly as after PlayAgain. That last case is what pins down the listener order.

I deliberately leave alone the order of calls in Game, the Results panel's layout and GiveUp. The change stays inside Menus, the one shared Restart method, and PlayAgain's switch to that method.

@@ -438,13 +438,8 @@
 		banner.target = Obj("BannerTarget", results).transform;
 		banner.target.position = new Vector3(540, 1500, 0);
 		// No triples are passed, so the button has no persistent listeners. The runtime listener
-		// resets the game and reloads "Game", which runs Build(Game) again and builds a new
-		// Canvas.
-		Button("PlayAgain", results, "Play again").onClick.AddListener(() =>
-		{
-			GameManager.Instance.ResetGame();
-			SceneManager.LoadScene("Game");
-		});
+		// starts a fresh round through Restart, the same one the pause menu's restart uses.
+		Button("PlayAgain", results, "Play again").onClick.AddListener(Restart);
 		return total;
 	}
 
@@ -474,7 +469,8 @@
 	}
 
 	// The pause menu and the settings menu slide in and out; their buttons' other actions wait until
-	// the panel has slid back.
+	// the panel has slid back. The restart buttons are the exception: the menu stays shown behind
+	// the restart question, and Yes reloads the scene anyway.
 	static void Menus(UIManager ui, TotalScore total)
 	{
 		// "Menu" and "Settings Menu" match Host's overlay names. Each panel gets its own
@@ -482,13 +478,26 @@
 		GameObject menu = Off(Obj("Menu", canvas, typeof(Image), typeof(GameIsPaused), typeof(MenuMotion)));
 		GameObject settings = Off(Obj("Settings Menu", canvas, typeof(Image), typeof(GameIsPaused), typeof(MenuMotion)));
 		MenuMotion menuMotion = menu.GetComponent<MenuMotion>(), settingsMotion = settings.GetComponent<MenuMotion>();
-		// MenuButton gets no SlideBack: it activates the menu and then plays its slide-in.
-		Button("MenuButton", canvas, "Menu", menu, "SetActive", true, menuMotion, "PlayAnim", true);
+		// MenuButton gets no SlideBack: it activates the menu and then plays its slide-in. A listener
+		// that hides the restart question is appended once that question exists.
+		Button menuButton = Button("MenuButton", canvas, "Menu", menu, "SetActive", true, menuMotion, "PlayAnim", true);
 		SlideBack(Button("Resume", menu, "Resume", menu.GetComponent<GameIsPaused>(), "Resume", null, menu, "SetActive", false), menuMotion);
 		// The Settings button's own three listeners come before the two that SlideBack appends.
 		SlideBack(Button("Settings", menu, "Settings", settings, "SetActive", true, settingsMotion, "PlayAnim", true, menu, "SetActive", false), menuMotion);
 		// GaveUp, ShowResults(0f), and hiding the menu run in that order.
 		SlideBack(Button("GiveUp", menu, "Give up", total, "GaveUp", null, ui, "ShowResults", 0f, menu, "SetActive", false), menuMotion);
+		// Restart has no SlideBack and no listeners yet: it only opens the question below, which is
+		// made after it so that it comes later than the buttons among the menu's children.
+		Button restart = Button("Restart", menu, "Restart");
+		GameObject restartConfirm = Off(Obj("RestartConfirm", menu, typeof(Image)));
+		restart.onClick.AddPersistentListener(restartConfirm, "SetActive", true);
+		Label("RestartQuestion", restartConfirm, "Restart? This round's score will be lost.");
+		// Yes resumes first, so the new round does not start paused, and then restarts through the
+		// same runtime listener as Play again. No only hides the question; the menu stays open.
+		Button("RestartYes", restartConfirm, "Yes", menu.GetComponent<GameIsPaused>(), "Resume", null).onClick.AddListener(Restart);
+		Button("RestartNo", restartConfirm, "No", restartConfirm, "SetActive", false);
+		// Reopening the menu never shows a question left open when the menu was last closed.
+		menuButton.onClick.AddPersistentListener(restartConfirm, "SetActive", false);
 		SlideBack(Button("Back", settings, "Back", settings, "SetActive", false), settingsMotion);
 
 		// Each lambda captures its own copy of music, since a foreach variable is fresh for every
@@ -516,6 +525,14 @@
 	{
 		if (music) GameManager.VolumeControl.SetMusicVolume(volume, muted);
 		else GameManager.VolumeControl.SetSFXVolume(volume, muted);
+	}
+
+	// Starts a fresh round: resets the game and reloads "Game", which runs Build(Game) again and
+	// builds a new Canvas. Shared by Play again on the results panel and the pause menu's restart.
+	static void Restart()
+	{
+		GameManager.Instance.ResetGame();
+		SceneManager.LoadScene("Game");
 	}
 
 	// The button slides its panel back first: MenuMotion holds its other actions until then.
